The warning that two or more computers share the same register lists only the names of the others. A machine that started this morning and one retired five days ago look exactly alike, so the supervisor cannot tell a real conflict from a leftover. Please have the warning say, beside each name, when that computer last started, by the database's clock, with today and yesterday easy to recognise. It should also explain that a computer no longer in use stops being counted seven days after its last start. Code that only asks for the names must keep getting the same list.

The query behind this warning already depends on when each computer last started, because it keeps only rows whose UltimoArranque is no older than @dias days. It then selects only the distinct Equipo, so the one fact that would separate a live conflict from a dead one is used as a filter and thrown away. The supervisor gets names and no means of judging them.

Take a server clock of 14 May, 10:00, and two other computers with the same register: CAJA-02, last started on 14 May at 08:14, and CAJA-VIEJA, last started on 9 May at 19:02. Both fall inside the seven days. Today the reader returns the two names, and the sentence opens with "Esta computadora (CAJA-01) y CAJA-02 y CAJA-VIEJA trabajan como". Nothing suggests that the second may be sitting in a cupboard, and the advice to assign each computer its own register makes little sense for it.

I want the same input to read "CAJA-02 (último arranque: hoy 08:14) y CAJA-VIEJA (último arranque: 09/05 19:02)". The closing sentence then says that a computer no longer in use stops being counted 7 days after its last start. With both facts in view, the supervisor can deal with CAJA-02 and leave CAJA-VIEJA to drop out by itself.

The constraint that shapes the design is OtrosEquipos. The register selection code in FuentesElegirCaja also calls it and returns what it gives, so its parameters and its list of strings must not move. Putting the times into those strings would leak warning prose into a place that asked for plain names. I therefore keep OtrosEquipos as a thin projection over a richer private query, OtrosEquiposConArranque, which returns an EquipoRepetido for each machine. There is still one SQL statement, so the two readings cannot drift apart.

In the SQL, DISTINCT stops being enough once a date joins the select list: if a machine has more than one row for the register, each different date would produce its own line. Grouping by Equipo and taking the maximum of UltimoArranque gives one row per machine and the latest start. The WHERE clause keeps every row at or after the limit, so the maximum of the surviving rows is the machine's true latest start, and the set of names is the one DISTINCT yields. ORDER BY Equipo stays, so the order is by name as before. Sorting by recency is tempting, but it would change what the names-only caller receives.

Deciding what counts as today needs a clock, and the obvious shortcut is DateTime.Now on this computer. I avoid it because the filter already measures against HorarioSistema.SqlAhora(), and a register with a wrong local date would label a start as yesterday's when the query thinks otherwise. DATEDIFF with DAY, against that same expression, returns the number of midnights crossed. That is what people mean by today and yesterday: a start at 23:50 seen at 00:10 is one day back, although only twenty minutes have passed.

The maximum is cast to datetime before it leaves the server. I have not confirmed the column's declared type; it is probably a datetime or datetime2, but GetDateTime is strict about what it accepts, and the names-only path now goes through the same reader. The cast makes that read safe whichever date and time type the table uses. A null date needs no handling, because a null never satisfies the comparison with the limit and the row is filtered out beforehand.

Describir turns one record into text. Zero days gives hoy and one gives ayer; anything else falls to the day and month. That last branch also takes a negative difference, which would mean a recorded start ahead of the server's date. Printing the actual date there is more honest than calling it today. I leave the year out, because a seven-day window cannot make day and month ambiguous. The formatting uses the invariant culture, since the slash and the colon in a custom format otherwise follow the regional settings of Windows and the message would vary between computers.

Texto can keep its signature. It only joins the strings it is given, so the background check can pass descriptions where it passes names now, and the joining with commas and a final y works unchanged. The alternative is to hand it the records, but that changes the parameter type for no gain. Its comment speaks of names, though, so I reword it to say that each entry arrives already described.

The seven in the new sentence must match the window that the query applies. Today that value is only a default on the dias parameter, and a second literal in the message would sooner or later disagree with it. I name it once as DiasVentana and use it for the default, for the call made by the background check and for the sentence. The value remains 7, so a caller that omits dias gets the same window, and one that passes its own number still has it honoured.

The cost stays where it is. The background check still runs one listing query before it looks at the count, and an empty list still returns before the name lookups that the comment there mentions. Describing zero machines does nothing. The richer text probably reaches the log entry as well as the dialog, since I expect both to use the same string, and the times are just as useful there.

Tests should pin Describir with day differences of 0, 1, 5 and -1, and repeat one case under a culture with other separators. Texto deserves one, two and three entries, plus a check that the closing sentence carries the 7. Against a database, two rows for one machine must yield a single entry with the later date, and OtrosEquipos must still return bare names in name order, without this computer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
 /// </summary>
 internal static class CajasRepetidasAviso
 {
+    /// <summary>
+    /// Días que un equipo sigue contando después de su último arranque. El texto del aviso cita
+    /// este mismo número.
+    /// </summary>
+    internal const int DiasVentana = 7;
+
     private static int _mostrado;
     private static int _enCurso;
     /// <summary>
@@ -38,9 +45,25 @@
     /// <c>CajasVersion</c>: sin la exclusión se avisaría de estar repetida con uno mismo.
     /// </summary>
     internal static IReadOnlyList<string> OtrosEquipos(SqlConnection cnn, int idTienda, int idCaja,
-                                                       string equipo, int dias = 7)
-    {
-        var v = new List<string>();
+                                                       string equipo, int dias = DiasVentana)
+        => OtrosEquiposConArranque(cnn, idTienda, idCaja, equipo, dias)
+            .Select(o => o.Equipo)
+            .ToList();
+
+    /// <summary>
+    /// Otro equipo con la misma caja y su arranque más reciente. <c>DiasAtras</c> son los cambios
+    /// de fecha desde ese arranque según el reloj de la base: 0 es hoy y 1 es ayer.
+    /// </summary>
+    internal readonly record struct EquipoRepetido(string Equipo, DateTime UltimoArranque, int DiasAtras);
+
+    /// <summary>
+    /// La consulta de <see cref="OtrosEquipos"/> con la fecha del último arranque: un renglón por
+    /// equipo, en orden de nombre.
+    /// </summary>
+    private static IReadOnlyList<EquipoRepetido> OtrosEquiposConArranque(SqlConnection cnn, int idTienda,
+                                                                         int idCaja, string equipo, int dias)
+    {
+        var v = new List<EquipoRepetido>();
 
         // Tabla opcional: si no existe, no hay otros equipos que reportar.
         const string existe = "SELECT CASE WHEN OBJECT_ID(N'dbo.CajasVersion', N'U') IS NULL THEN 0 ELSE 1 END";
@@ -49,11 +72,14 @@
 
         // Equipo <> @eq leaves this computer out of its own list.
         string sql = @"
-SELECT DISTINCT Equipo
+SELECT Equipo,
+       CAST(MAX(UltimoArranque) AS datetime) AS Ultimo,
+       DATEDIFF(DAY, MAX(UltimoArranque), " + HorarioSistema.SqlAhora() + @") AS DiasAtras
   FROM dbo.CajasVersion
  WHERE IdTienda = @tie AND IdCaja = @caj
    AND Equipo <> @eq
    AND UltimoArranque >= DATEADD(DAY, -@dias, " + HorarioSistema.SqlAhora() + @")
+ GROUP BY Equipo
  ORDER BY Equipo;";
 
         using var cmd = new SqlCommand(sql, cnn);
@@ -63,22 +89,42 @@
         cmd.Parameters.Add(new SqlParameter("@dias", System.Data.SqlDbType.Int) { Value = dias });
 
         using var rd = cmd.ExecuteReader();
-        while (rd.Read()) v.Add(rd.GetString(0));
+        while (rd.Read())
+            v.Add(new EquipoRepetido(rd.GetString(0), rd.GetDateTime(1), rd.GetInt32(2)));
         return v;
+    }
+
+    /// <summary>
+    /// Nombre del equipo con su último arranque, para distinguir una computadora en uso de una
+    /// que ya se retiró: "CAJA-02 (último arranque: hoy 08:14)".
+    /// </summary>
+    internal static string Describir(EquipoRepetido otro)
+    {
+        // Invariant culture: otherwise "/" and ":" would follow the regional settings of Windows.
+        string hora = otro.UltimoArranque.ToString("HH:mm", CultureInfo.InvariantCulture);
+        string dia = otro.DiasAtras switch
+        {
+            0 => "hoy",
+            1 => "ayer",
+            // Also covers a start recorded ahead of the server's date (negative difference).
+            _ => otro.UltimoArranque.ToString("dd/MM", CultureInfo.InvariantCulture),
+        };
+        return $"{otro.Equipo} (último arranque: {dia} {hora})";
     }
 
     internal static string Texto(string equipo, IReadOnlyList<string> otros,
                                  string caja, string tienda)
     {
-        // One name gives "A"; three give "A, B y C". Callers never pass an empty list, because
-        // otros[^1] would fail on one.
+        // Each entry arrives already described (see Describir). One entry gives "A"; three give
+        // "A, B y C". Callers never pass an empty list, because otros[^1] would fail on one.
         string lista = otros.Count == 1
             ? otros[0]
             : string.Join(", ", otros.Take(otros.Count - 1)) + " y " + otros[^1];
 
         return $"Esta computadora ({equipo}) y {lista} trabajan como la {caja} de {tienda}. " +
                $"Comparten configuración, contador de folios y turno de caja. " +
-               $"Debe asignarse a cada computadora su propia caja en Configuración → Generales → Caja de esta computadora.";
+               $"Debe asignarse a cada computadora su propia caja en Configuración → Generales → Caja de esta computadora. " +
+               $"Una computadora que ya no se usa deja de contarse {DiasVentana} días después de su último arranque.";
     }
 
     internal static void VerificarEnSegundoPlano(Control owner)
@@ -105,7 +151,9 @@
                 string nombreTienda;
                 using (var cnn = SqlConnectionFactory.OpenNew())
                 {
-                    otros = OtrosEquipos(cnn, tie, caja, equipo);
+                    otros = OtrosEquiposConArranque(cnn, tie, caja, equipo, DiasVentana)
+                        .Select(o => Describir(o))
+                        .ToList();
                     // Returns before the name lookups, so the common case with no repetition costs
                     // a single query.
                     if (otros.Count == 0) return;
